Querying mouse buttons through the mouse service is awkward. To ask whether a button is held down at all, a caller has to compare against two of the four button states, and the same goes for "is up". Code that lets the user pick which button triggers an action cannot look a button up by value; it must branch over five separate properties. We want a simple way to ask for a given button's state by naming the button, and a simple way to ask whether a state means down or up. Existing implementations and callers must keep working unchanged.

The interface gives each of the five mouse buttons its own property: LeftButton, RightButton, MiddleButton, XButton1 and XButton2. Each one returns a MouseButtonState, which has four values. NewPressed and Pressed both mean the button is down now. NewReleased and Released both mean it is up. The four values exist to tell edges apart from steady states, and that suits a click handler. It does not suit the more common question "is the button down right now?", which needs two comparisons every time.

One caller in the program already compares LeftButton directly against MouseButtonState.NewPressed, and that works well for click detection. A drag handler or a hold-to-fire action would have to write the pair of comparisons at every site. Leaving out one half gives a subtle bug: testing only Pressed misses the first frame of a hold. The second gap is lookup by value. There is no type that names a button, so a configurable binding has to store its own code for the button and then switch over the five properties. Every caller that wants this would write that same switch.

The obvious approach is to add members to IMouseService itself. I am ruling that out. MouseComponent implements the interface, and so does any test double for it. The screen tests build arrays of MouseButtonState, so they very likely feed a fake service. Every new interface member would force each implementor to change and would break any that does not. Extension methods give the same calling syntax with no cost to implementors. They are written once, in terms of the existing properties, so every implementation behaves the same way and needs no new code.

So the file gets three new pieces. The first is a MouseButton enum with the values Left, Right, Middle, XButton1 and XButton2, matching the property names one to one. The second is a static MouseServiceExtensions class. It holds GetButtonState, which maps a MouseButton to the matching property. It also holds IsDown and IsUp on MouseButtonState, which fold the four states into two answers. The third is a remark on the interface summary that points readers to these helpers. GetButtonState throws ArgumentOutOfRangeException for a value outside the enum, which can happen through a cast. That exception needs a using for System at the top of the file.

MouseButton is declared in this file's own namespace. Name lookup prefers types from the enclosing namespace over types brought in by a using directive, so it cannot clash with anything imported from the framework's Input namespace. The existing MouseButtonState values and their order stay exactly as they are. Nothing already stored or compared against them changes.

Two examples. Suppose the left button has been held for two or more frames, so LeftButton returns Pressed. Today the NewPressed comparison in the existing caller gives false, and it still does. With the new helpers, mouse.GetButtonState(MouseButton.Left) returns Pressed, IsDown() on it returns true and IsUp() returns false. Now suppose the right button was just let go, so RightButton returns NewReleased. GetButtonState(MouseButton.Right) returns NewReleased, IsUp() gives true and IsDown() gives false. With a value cast from an integer that names no button, such as (MouseButton)7, GetButtonState throws instead of quietly returning some state.

I am not adding a null check on the service argument. Calling an extension on a null reference fails when the property is read, exactly as a direct property call would, so behaviour matches what callers already get. I am also not adding a helper that answers "newly pressed" for a named button. Comparing the result of GetButtonState against NewPressed already does that in one line, the same way the existing caller does it.

Tests should pin down a few things. GetButtonState should return each property's value for the matching MouseButton, ideally through a fake service that reports a different state for each button so a crossed mapping would show up. IsDown should be true for exactly NewPressed and Pressed. IsUp should be true for exactly NewReleased and Released. The two should never agree for any of the four states. An out-of-range MouseButton should raise ArgumentOutOfRangeException naming the button parameter.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -31,8 +32,43 @@
     }
 
     /// <summary>
+    /// Identifies a single mouse button.
+    /// </summary>
+    public enum MouseButton
+    {
+        /// <summary>
+        /// The left mouse button (typically the primary button).
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right mouse button.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The middle mouse button (typically the tertiary button).
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The first auxiliary mouse button.
+        /// </summary>
+        XButton1,
+
+        /// <summary>
+        /// The second auxiliary mouse button.
+        /// </summary>
+        XButton2,
+    }
+
+    /// <summary>
     /// The mouse service interface.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="MouseServiceExtensions"/> for querying a button by <see cref="MouseButton"/>
+    /// and for checking whether a <see cref="MouseButtonState"/> means down or up.
+    /// </remarks>
     public interface IMouseService
     {
         /// <summary>
@@ -117,4 +153,45 @@
         /// <returns>A vector containing the x/y position of the mouse cursor.</returns>
         Vector2 PositionToVector2();
     }
+
+    /// <summary>
+    /// Helper methods for querying mouse button states.
+    /// </summary>
+    public static class MouseServiceExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating the current state of the specified mouse button.
+        /// </summary>
+        /// <param name="mouse">The mouse service to query.</param>
+        /// <param name="button">The button whose state is requested.</param>
+        /// <returns>The current state of the button.</returns>
+        public static MouseButtonState GetButtonState(this IMouseService mouse, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return mouse.LeftButton;
+                case MouseButton.Right: return mouse.RightButton;
+                case MouseButton.Middle: return mouse.MiddleButton;
+                case MouseButton.XButton1: return mouse.XButton1;
+                case MouseButton.XButton2: return mouse.XButton2;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the state represents a button that is currently held down.
+        /// </summary>
+        public static bool IsDown(this MouseButtonState state)
+        {
+            return state == MouseButtonState.NewPressed || state == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Determines whether the state represents a button that is currently up.
+        /// </summary>
+        public static bool IsUp(this MouseButtonState state)
+        {
+            return state == MouseButtonState.NewReleased || state == MouseButtonState.Released;
+        }
+    }
 }
